When a page disappears from the main view model while its tab is the selected one, the window switches to a neighbouring tab before removing it. That switch happens in code but outside the guard that keeps code-made selections away from the tab handler, so the neighbour's project context gets selected as if the user had clicked it. The neighbour is also picked blindly, even when the model already names a different active page. Closing a page should not change which project context is current, and the tab left showing should be the model's active page whenever it still has one.

The tab control's SelectedIndexChanged handler treats every selection change as a user choice unless the `showing` flag is set. In that case it calls `Select()` on the `ProjectContext` of the page behind the newly selected tab. `ShowTitle` and the adding half of `ShowPages` set `showing` around their own selections. The removal half does not. When a stale tab is the selected one and at least one other tab exists, it assigns `tabs.SelectedIndex` to the previous index, or to 1 when the stale tab sits at index 0. It then calls `tabs.TabPages.Remove(tab)`. Both happen with `showing` false.

The assignment to `SelectedIndex` raises SelectedIndexChanged. The handler sees `showing` as false and selects the neighbour's project context. Removing the selected tab from the collection very probably changes the selection as well, which gives a second unguarded event. So a change that comes from the model, a page leaving the "Pages" children, goes back into the model as a context selection. That is exactly the feedback the `showing` flag exists to prevent.

Here is an example. The tabs are a welcome page, A and B, and B is selected. The controller closes B and sets the active page to the welcome page. If ChildrenChanged arrives while B's tab is still selected, the current code sets `SelectedIndex` from 2 to 1, and the handler then calls `A.ProjectContext.Select()`. That goes against the controller, which wanted the welcome page, and A's tab ends up showing. With the new lines, the replacement is the tab whose Tag is `model.ActivePage`, here the welcome page, because it is not the tab being removed and its page is still in `pages`. The selection and the removal both run with `showing` set, so no context is selected.

A second example is the same tabs, but the model's active page still points at B or at nothing with a tab. No replacement is found, so the neighbour rule applies unchanged and index 2 becomes 1, which is A. The only difference from today is that A's context is not selected as a side effect. I accept that trade-off. The controller that removes a page probably also sets the active page, and `ShowTitle` follows that through PropertyChanged. The window should mirror that choice and not make one of its own.

I keep the Mono workaround of selecting another tab before removing the selected one. The only change is how the replacement is chosen. I do not simply remove the tab and let the control pick, because the comment records that Mono does not tolerate that.

Setting and clearing the flag by hand in a third place would repeat the pattern that is already written twice. It would also keep its weakness: if anything between `showing = true` and `showing = false` throws, the flag stays true, and every later user tab click is silently ignored. So I put the guard in one private helper. It runs a selection change with `showing` set, saves the previous value and restores it in a `finally`. Restoring the previous value instead of writing false also keeps the flag correct if one guarded change leads to another one, for example when the tab control raises its event while a guarded `ShowTitle` selection is already running. `ShowTitle`, the removal and the addition all go through this helper. The helper takes an `Action`, which comes from `System`, and that namespace is already imported.

The replacement search reuses comparisons that the method already makes. Tags are matched to `model.ActivePage` by reference, as in `ShowTitle`. Membership in the model is checked with `pages.Contains(t.Tag)`, as in the stale-tab filter. I exclude the tab being removed and require that the page is still in `pages`. This matters because the loop can remove several stale tabs in one pass, and a replacement that is itself about to go would only push the same problem into the next iteration. Even then, the guarded neighbour fallback in that next iteration handles it without selecting a context.

Some edge cases need checking. If the removed tab is the only tab, `TabCount > 1` fails and nothing is selected first. The removal still runs under the guard. If the removed tab is not the selected one, only the removal is guarded, and that should not change the selection at all. The adding loop behaves as before: it adds the tab and selects it, so a newly opened page still becomes the visible one, and its context is still not selected. `ShowTitle` still leaves the selection alone when the active page has no tab.

The comment on the `showing` field has to be updated. It should say that the flag also covers removals and is managed through the helper. The Mono comment gets a short addition that explains the guard and the preference for the active page. The header sentence about code-made selections stays true, and now it holds for removals too.

A test should pin down several things. Removing the selected tab, when the model's active page has another tab, selects that tab and calls no `Select()` on any project context. Removing it when no such tab exists falls back to the previous neighbour, or to index 1 from index 0, and still calls no `Select()`. A user click after a selection change that threw is still handled, which shows the flag was restored. Adding a page still selects the new tab without touching its context.

@@ -37,8 +37,9 @@
         private readonly Timer timer = new Timer { Interval = 300 };
         private SztMainViewModel model;
         /// <summary>
-        /// Is true while code changes the selected tab, so the SelectedIndexChanged handler does
-        /// not select that page's project context in return.
+        /// Is true while code changes the selected tab, including while a tab is removed, so the
+        /// SelectedIndexChanged handler does not select that page's project context in return.
+        /// Set only through SelectInCode, which restores it afterwards.
         /// </summary>
         private bool showing;
 
@@ -94,10 +95,23 @@
             // Tabs are matched to pages by reference through Tag. If the active page has no tab,
             // the current selection stays.
             var active = tabs.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Tag == model.ActivePage);
+            if (active != null)
+            { SelectInCode(() => tabs.SelectedTab = active); }
+        }
+
+        /// <summary>
+        /// Runs a selection change made in code with the showing flag set, and restores the
+        /// previous value afterwards, even if the change throws, so a nested call does not clear
+        /// the flag early and a failure does not leave the handler switched off.
+        /// </summary>
+        private void SelectInCode(Action change)
+        {
+            var wasShowing = showing;
             showing = true;
-            if (active != null)
-            { tabs.SelectedTab = active; }
-            showing = false;
+            try
+            { change(); }
+            finally
+            { showing = wasShowing; }
         }
 
         private void ShowPages()
@@ -109,9 +123,22 @@
             foreach (var tab in tabs.TabPages.Cast<TabPage>().Where(t => !pages.Contains(t.Tag)).ToList())
             {
                 //Mono verträgt das Entfernen der gewählten Registerkarte nicht: erst eine andere wählen
-                if (tabs.SelectedTab == tab && tabs.TabCount > 1)
-                { tabs.SelectedIndex = tabs.SelectedIndex == 0 ? 1 : tabs.SelectedIndex - 1; }
-                tabs.TabPages.Remove(tab);
+                // Switching away and the removal both change the selection from code, so both run
+                // with the showing flag set and the handler selects no project context. The
+                // replacement is the tab of the model's active page if that page stays; otherwise
+                // the neighbour before it, or the second tab when the first one goes.
+                SelectInCode(() =>
+                {
+                    if (tabs.SelectedTab == tab && tabs.TabCount > 1)
+                    {
+                        var replacement = tabs.TabPages.Cast<TabPage>().FirstOrDefault(t => t != tab && t.Tag == model.ActivePage && pages.Contains(t.Tag));
+                        if (replacement != null)
+                        { tabs.SelectedTab = replacement; }
+                        else
+                        { tabs.SelectedIndex = tabs.SelectedIndex == 0 ? 1 : tabs.SelectedIndex - 1; }
+                    }
+                    tabs.TabPages.Remove(tab);
+                });
                 // Disposing lets the page's title handler, which is never unsubscribed, see
                 // IsDisposed and leave the tab alone.
                 tab.Dispose();
@@ -125,10 +152,11 @@
                 var tab = new TabPage { Tag = page, Text = Convert.ToString(page["Title"]) };
                 tab.Controls.Add(SztViews.Create(page));
                 page.PropertyChanged += (s, e) => { if (!tab.IsDisposed) { tab.Text = Convert.ToString(page["Title"]); } };
-                showing = true;
-                tabs.TabPages.Add(tab);
-                tabs.SelectedTab = tab;
-                showing = false;
+                SelectInCode(() =>
+                {
+                    tabs.TabPages.Add(tab);
+                    tabs.SelectedTab = tab;
+                });
             }
         }
 
